The menu test builds the Admin menu and checks both entries' texts, but it only ever clicks Payments. Nothing checks what the Subtitles entry opens. A wrong caption, the wrong page type, or no callback at all from that entry would go unnoticed. The test also records only the last location and control passed to the callback, so a click that opened the page twice would still pass. Each Admin menu entry should be clicked in its own run. That run should check the caption and page it opens, and that the page is opened exactly once.

Today Initialize_BuildsTheAdminMenusAndOpensAPage is a single Fact. It calls ManagerMenuPlugin.Initialize on a fresh MenuStrip and finds the one top-level item. It checks that the item reads "Admin" and that its drop-down texts are exactly Subtitles then Payments. Then it clicks index 1 and checks that the delegate received "Admin / Payments" and a control whose type name is Payments. Index 0 is never clicked. The only proof that the Subtitles entry is wired to anything is its text.

The delegate the test passes only overwrites two locals, caption and shown. If one click reached the delegate twice, for instance because a handler was attached once for the item and again for the menu, the last values would still match and the test would pass. If the click reached the delegate zero times, caption stays null and the Equal check fails, which is fine. The duplicate case is the one that slips through.

I want each entry covered in its own run. The test is the same for each entry, apart from the index clicked and the name expected, so I turn the Fact into a Theory with two InlineData rows: (0, "Subtitles") and (1, "Payments"). The expected caption is built as "Admin / " + page and the type-name check compares against page. For the Payments row this is exactly the current expectation: index 1, "Admin / Payments", type name "Payments". The Subtitles row applies the same rule to index 0, expecting "Admin / Subtitles" and a control of type Subtitles. That class is the page the file already drives directly in the Subtitles test.

I considered adding a second Fact that clicks index 0, but it would copy the whole Initialize call and the menu checks. A Theory keeps one copy, and xUnit reports each row separately, so a failing Subtitles entry does not hide the Payments result. I also considered clicking both items inside one Fact, one after the other. The second click would then run on the same menu after the first had already opened a page, and the checks for the second entry would depend on the state left by the first. Separate rows each start with a fresh menu.

To catch repeated openings I add a counter, opened, which the delegate increments alongside recording caption and shown. After the click I assert it equals 1. Because the comment already states that PerformClick raises Click synchronously, the count is final by the time the asserts run. I add Assert.NotNull(shown) before reading shown.GetType(). Without it, a click that set caption but passed a null control would fail with a NullReferenceException rather than an assertion naming the problem. That only makes the test stricter. No existing check is dropped: the Admin text and the Subtitles-then-Payments order are still asserted in every row, before the click.

The comment next to the click currently says "Index 1 is Payments, as the previous line fixes." It becomes false once the index comes from the data row, so I rewrite it. It will say that the index follows the order fixed by the previous line, 0 for Subtitles and 1 for Payments, and that caption, shown and opened are set before the asserts. I also give the method a short doc comment explaining why it is a theory. I rename it from OpensAPage to OpensEachPage so the name matches what it now does. Test method names are not referenced from elsewhere, so the rename is safe.

The file's header comment says xUnit builds a new instance for each test, and the constructor runs Globals.OnInit and OnUserLogIn before every test. With a theory, the constructor runs once per data row, so the Subtitles row and the Payments row each log in with their own new Guid. I update the header to say this. I also add the page each menu entry opens to the list of things the tests check.

One edge case is that clicking Subtitles may hand back a Subtitles control that starts fetching data once it is shown. The test never loads the returned control onto a form or shows it. It only reads its type, so no asynchronous fetch should be left running into the next test. I keep it that way on purpose. Hosting the returned page would need pumping, as the Subtitles test does, and that belongs to the page test rather than the menu test.

Another case is the order of rows against the menu. The indexes in InlineData are only meaningful because the preceding Assert.Equal fixes the drop-down order. If the items were ever reordered, that assertion fails first, with a message about the texts, before any click happens. That is the right place for such a failure to surface.

After the change, the Payments row checks what the test checks today, plus that the delegate fired exactly once and passed a control. The Subtitles row pins down that index 0 opens "Admin / Subtitles" with a Subtitles control, also exactly once. Nothing outside this method changes, and the Subtitles and Payments page tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the admin plug-in's menu and its Subtitles and Payments pages on a Windows Forms thread
- * against the server at AdminServer.Url, checking the menus built, the grid rows shown and the
- * outcome stored for each payment. xUnit builds a new instance for each test, so the constructor
- * installs the synchronization context and runs Globals.OnInit and OnUserLogIn before every test.
+ * against the server at AdminServer.Url, checking the menus built, the page each menu entry opens,
+ * the grid rows shown and the outcome stored for each payment. xUnit builds a new instance for each
+ * test and for each data row of a theory, so the constructor installs the synchronization context
+ * and runs Globals.OnInit and OnUserLogIn before every run.
  * The pages fetch data asynchronously, so tests call Pump until the grid's DataSource changes. The
  * payments test seeds two transactions through Sandbox and counts pending payments with
  * SubtitlesClient before and after clicking Process. It then reads store.xml under DALDELIA_DATA
@@ -50,27 +51,39 @@
             return (T)page.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void Initialize_BuildsTheAdminMenusAndOpensAPage()
+        /// <summary>
+        /// Each row clicks one entry of the Admin menu on a freshly built menu, so every entry is
+        /// checked for the caption and page it opens, and a failing entry does not hide the other.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Subtitles")]
+        [InlineData(1, "Payments")]
+        public void Initialize_BuildsTheAdminMenusAndOpensEachPage(int index, string page)
         {
             string error, caption = null;
             PluginControl shown = null;
+            int opened = 0;
             using (MenuStrip menu = new MenuStrip())
             {
                 // When Initialize returns false, Assert.True shows the error it returned. The
-                // delegate records the location and control the menu opens, for the checks below.
+                // delegate records the location and control the menu opens, for the checks below,
+                // and counts its calls so that a page opened twice by one click fails the test.
                 Assert.True(ManagerMenuPlugin.Initialize(menu, "Daldelia.Plugins.Admin.dll", new ResourceManager("AdminHost.MenuManager", typeof(AdminHost.FrmHost).Assembly),
-                    delegate(object sender, string location, PluginControl plugin) { caption = location; shown = plugin; }, out error), error);
+                    delegate(object sender, string location, PluginControl plugin) { caption = location; shown = plugin; opened++; }, out error), error);
 
                 ToolStripMenuItem admin = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single();
                 Assert.Equal("Admin", admin.Text);
                 Assert.Equal(new[] { "Subtitles", "Payments" }, admin.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
-                // Index 1 is Payments, as the previous line fixes. PerformClick raises Click
-                // synchronously, so caption and shown are set before the asserts.
-                admin.DropDownItems[1].PerformClick();
-                Assert.Equal("Admin / Payments", caption);
-                Assert.Equal("Payments", shown.GetType().Name);
+                // index follows the order the previous line fixes: 0 is Subtitles and 1 is
+                // Payments. PerformClick raises Click synchronously, so caption, shown and opened
+                // are set before the asserts.
+                admin.DropDownItems[index].PerformClick();
+                Assert.Equal(1, opened);
+                Assert.Equal("Admin / " + page, caption);
+                // A null control fails here with a clear message rather than at GetType below.
+                Assert.NotNull(shown);
+                Assert.Equal(page, shown.GetType().Name);
             }
         }
 
